SerializableFont keeps a font's name, size, unit and style flags, but drops the GDI character set and the vertical-font flag. When a Font is assigned, those two values are lost. The Font that is rebuilt afterwards, or after the settings go through XML, always uses the default character set and horizontal layout. Fonts that depend on a specific character set, such as symbol fonts or fonts chosen for a particular script, therefore do not survive a save and load. Both values should be kept, assignable and serialized. XML written for fonts that use the defaults must stay exactly as it is today.

The class turns a System.Drawing.Font into plain properties that XmlSerializer can write: Name, Size, Unit, Bold, Italic, Strikeout and Underline. Its Font getter builds a font from those values with the four-argument constructor, new Font(Name, Size, fontStyle, Unit), and caches it. Its Font setter copies the seven values out of the given font. A Font object carries two more settings that affect how it is created: GdiCharSet and GdiVerticalFont. Neither is copied, stored or passed back in, so every font this class produces has the default character set and is not vertical, whatever font was assigned.

The four-argument Font constructor uses DEFAULT_CHARSET, the value 1, for the character set and false for the vertical flag. Suppose a font with GdiCharSet 2 (SYMBOL_CHARSET) is assigned today. Name, Size and the style flags are copied, the 2 is lost, and the next read of Font returns a font with GdiCharSet 1. The same happens after the object goes through XML, because there is nowhere to hold the value. For a symbol font, or a face chosen for a specific script, the selected font then comes back with the wrong character set.

I want two new serializable properties, GdiCharSet as a byte and GdiVerticalFont as a bool. They follow the pattern every other setting in the class uses: a public Def constant, a private field initialised from it, and a property whose setter calls Dispose() before it stores the value, so the cached font is rebuilt on the next read. The Font getter switches to the six-argument constructor, new Font(Name, Size, fontStyle, Unit, GdiCharSet, GdiVerticalFont). The Font setter copies value.GdiCharSet and value.GdiVerticalFont along with the other seven.

The defaults must match what the four-argument constructor does today, so that nothing changes for instances that never touch the new properties. DefGdiCharSet is therefore 1 and DefGdiVerticalFont is false. For a default instance the getter then builds the same font as now, 9 point regular Arial with character set 1 and horizontal layout. The comment above the construction says a default instance yields 9 point regular Arial. I extend it to name the character set and layout as well, since those are now explicit inputs.

Saved data is the part that needs the most care. XmlSerializer writes every public read/write property, so two plain new properties would add two new elements to every file written from now on. I put System.ComponentModel.DefaultValue on both properties, with the same Def constants. XmlSerializer honours that attribute and omits a member whose value equals it. A default font therefore serializes exactly as before, and the elements appear only when a non-default value has to be kept. Old files have no such elements, so they deserialize to the field initialisers, 1 and false, which is what they meant. The attribute only controls serialization. The real default still comes from the field initialiser, which is why both use the same constant.

Two examples. For a default instance, the XML today holds Name, Size, Unit and the four flags. After the change it holds exactly the same elements, because GdiCharSet is 1 and GdiVerticalFont is false, both equal to their DefaultValue. If a font with GdiCharSet 2 is assigned, today's XML has no trace of the 2, and reading Font back gives GdiCharSet 1. After the change the XML also contains a GdiCharSet element with 2, and the Font getter returns a font created with GdiCharSet 2, both before and after a round trip.

There is one visible consequence for callers. Assigning a Font now also carries over its character set. Fonts obtained from a font dialog or from system fonts may report 0 (ANSI_CHARSET) rather than 1. Today such a font comes back with 1; after the change it comes back with 0, and the value is written to XML because it differs from the default. That is the point of the feature, keeping what the caller gave, but it is a real difference in the font handed out. Serialized output for those fonts gains one element.

The Font setter goes through the public property setters, as it does for the other seven values. Each one calls Dispose(), so setting the two extra properties just disposes a font that is already null, which is harmless. The doc comment on Dispose already warns that a previously returned font is disposed on any property change, and that now applies to the two new properties too. It needs no rewording, because it does not list the properties.

There are three constructors today. The two- and three-argument ones write fields directly and leave the new fields at their initialisers, which is correct. Naming a symbol font in code is the most common reason to need a non-default character set, so I add a four-argument constructor that takes the style and a byte character set. It chains to the existing three-argument constructor and then sets GdiCharSetField directly. Writing the field directly matches what the existing constructors do, since no cached font exists yet. The existing constructors keep their signatures, so current callers are unaffected.

The file header describes the class as keeping "name, size, unit and four style flags" and says assigning Font "copies the seven settings". Both statements would become false, so I rewrite the header. It should list the character set and vertical flag, say that nine settings are copied, and mention that the two new values are left out of the XML while they hold their defaults. The comments use the file's own style, XML doc summaries on members and a block comment at the top. The attribute is fully qualified, the same way XmlIgnore is written on the Font property, so no using directive is needed.

I considered storing the character set only when it differs from 1 by using a nullable field or a ShouldSerialize method. DefaultValue does the same job for a simple value type with less code, and it keeps the public type a plain byte that is easy to set in code. Adding DefaultValue to the seven existing properties as well would make the format tidier, but it would stop those elements from being written for default values, which changes saved output. That is outside this feature, so I leave those properties alone.

A test should serialize a default instance with XmlSerializer and check that neither GdiCharSet nor GdiVerticalFont appears in the XML. It should assign a Font created with character set 2, check that Font.GdiCharSet on the rebuilt font is 2, then serialize, deserialize and check that it is still 2. It should check that setting GdiVerticalFont to true disposes the cached font and that the next read returns a font whose GdiVerticalFont is true. Finally, it should check that deserializing XML without the new elements yields 1 and false.

@@ -1,9 +1,10 @@
 /*
- * Keeps a font's name, size, unit and four style flags as plain properties that XML serialization
- * can write, and builds a System.Drawing.Font from them on demand. The Font getter creates the
- * font once and caches it. Each property setter disposes that cached font first, so the next read
- * rebuilds it from the current values. Assigning Font copies the seven settings out of the given
- * font rather than storing it.
+ * Keeps a font's name, size, unit, four style flags, GDI character set and vertical flag as plain
+ * properties that XML serialization can write, and builds a System.Drawing.Font from them on
+ * demand. The Font getter creates the font once and caches it. Each property setter disposes that
+ * cached font first, so the next read rebuilds it from the current values. Assigning Font copies
+ * the nine settings out of the given font rather than storing it. The character set and vertical
+ * flag are left out of the XML while they hold their defaults, so older files read back unchanged.
  */
 using System.Drawing;
 
@@ -39,6 +40,16 @@
 			UnderlineField = (styleArg & FontStyle.Underline) != 0;
 		}
 
+		/// <summary>
+		/// Like the style constructor, but also sets the GDI character set, for example 2
+		/// (SYMBOL_CHARSET) for symbol fonts.
+		/// </summary>
+		public SerializableFont(string nameArg, int sizeArg, System.Drawing.FontStyle styleArg, byte gdiCharSetArg)
+			: this(nameArg, sizeArg, styleArg)
+		{
+			GdiCharSetField = gdiCharSetArg;
+		}
+
 		public const string DefName = "Arial";
 
 		private string NameField = DefName;
@@ -107,6 +118,37 @@
 		{
 			get{ return UnderlineField; } 
 			set{ Dispose(); UnderlineField = value; } 
+		}
+
+		public const byte DefGdiCharSet = 1;
+
+		private byte GdiCharSetField = DefGdiCharSet;
+
+		/// <summary>
+		/// GDI character set the font is created with. 1 is DEFAULT_CHARSET, which is what
+		/// System.Drawing uses when no character set is given. Not written to XML while it
+		/// holds the default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefGdiCharSet)]
+		public byte GdiCharSet
+		{
+			get{ return GdiCharSetField; }
+			set{ Dispose(); GdiCharSetField = value; }
+		}
+
+		public const bool DefGdiVerticalFont = false;
+
+		private bool GdiVerticalFontField = DefGdiVerticalFont;
+
+		/// <summary>
+		/// Whether the font is created as a GDI vertical font. Not written to XML while it holds
+		/// the default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefGdiVerticalFont)]
+		public bool GdiVerticalFont
+		{
+			get{ return GdiVerticalFontField; }
+			set{ Dispose(); GdiVerticalFontField = value; }
 		}
 
 		private Font FontField = null;
@@ -141,8 +183,8 @@
 					if(Underline)
 						fontStyle |= FontStyle.Underline;
 					// Fields left unset keep their Def constants, so a default instance yields 9
-					// point regular Arial.
-					FontField = new Font(Name, Size, fontStyle, Unit);
+					// point regular Arial with the default character set, laid out horizontally.
+					FontField = new Font(Name, Size, fontStyle, Unit, GdiCharSet, GdiVerticalFont);
 				}
 				return FontField;
 			}
@@ -155,6 +197,8 @@
 				Italic = value.Italic;
 				Strikeout = value.Strikeout;
 				Underline = value.Underline;
+				GdiCharSet = value.GdiCharSet;
+				GdiVerticalFont = value.GdiVerticalFont;
 			}
 		}
 	}
